Gaining a level while level-up popups are still open in the stage-selection scene goes wrong. Depending on timing, a level's bonus coins are never paid, its popup is skipped or shown twice, or a dimmed background stays behind. Every level gained should pay its bonus once and show its popup once, in order, as one sequence with one background and one completion notice at the end. While that sequence is open, the new-character advert and the automatically opened stage menu should wait for it to finish, and the scene should ignore the Back key.

The level-up code leans on one integer, _cacheLevel, for two different facts. In OnLevelChanged it decides which levels still need their BonusCoin paid, and in PlayLevelUp it is the next popup to show. Those two facts agree only while nothing is open. As soon as a popup is up, PlayLevelUp has already moved _cacheLevel one past the level on screen, so the guard at the top of OnLevelChanged is reading a popup cursor as if it were a payment record.

Take a cached level of 3 and a player who reaches 4. OnLevelChanged raises the cache to 4, adds the bonus for level 4, and PlayLevelUp opens the popup for 4 and leaves the cache at 5. If the player reaches 5 before closing it, the guard compares 5 with 5 and returns. When the popup closes, PlayLevelUp finds that 5 is not greater than PCInfo.Level, so it shows a popup for level 5 as well. The player sees the celebration, but the bonus for level 5 never reaches GamePrefs.Coin.

A jump is worse. Suppose the popup for 4 is open with the cache at 5 and the level goes to 6. The guard passes, the cache becomes 6, and the coin loop starts at 6, so level 5 is neither paid nor shown. A second RepeatBG replaces the reference in _levelUpBG, and a popup for 6 opens while the one for 4 is still up. Closing 6 finishes the chain and destroys the second background only. Closing 4 then finds 6 not greater than 6, shows level 6 again, and on its close runs the finish step a second time. Nothing holds the first background any more, so nothing in this code destroys it.

These overlaps need the level to change while a popup is open. I take that to be realistic, because experience probably arrives from more than one source in this scene, but the fix does not depend on which source it is. The handler is a message listener and has no control over when it is called, so it should cope with being called at any point in its own sequence.

I split the two facts. _rewardedLevel records the highest level whose bonus has been paid, and _levelUpQueue holds the levels whose popup has not been opened. OnLevelChanged pays and queues everything from _rewardedLevel + 1 up to the new level, then sets _rewardedLevel to that level. Popups no longer move the payment record, so an open popup cannot affect the guard.

A third piece of state, _levelUpPlaying, says whether a sequence is open. OnLevelChanged starts one only when none is running; otherwise the new entries simply wait in the queue and the next close picks them up. That gives one background per sequence, because the background is created only in StartLevelUp and destroyed only in FinishLevelUp.

In the first example under the new code, reaching 4 pays for 4 and opens its popup. Reaching 5 compares 3 + 1 = 4 as the rewarded level against 5, pays for 5, and queues it. Closing the popup for 4 opens the one for 5, and closing that finds the queue empty and finishes. In the jump example, 5 and 6 are both paid and queued while 4 is showing, and the popups come as 4, 5, 6 with a single completion. The plain case of going from 3 straight to 5 still pays for 4 and 5 together and shows two popups.

I considered keeping the single counter and having OnLevelChanged subtract one while a popup is open. That would repair the comparison but leave the meaning of the field dependent on a flag, which is how the present confusion arises. I also considered finishing the open sequence and starting another, but that would show two backgrounds in a row and fire OnCompleteLevelUp in the middle of what the player experiences as one event.

The finish step needs some care with ordering. OnCompleteLevelUp is a public callback, and a handler might itself grant experience and so raise the level again. I therefore clear the held coins, destroy the background and drop _levelUpPlaying before calling it. If the handler triggers a new level, that starts a fresh sequence with its own background instead of feeding one that is already being taken down. The callback still fires after the coins spread and the background is destroyed, as it does today.

Having an honest notion of a running sequence also exposes what the rest of the scene does during it. OnFinishUIEffect creates the new-character advert immediately and opens the next stage's menu after a delay, with no regard for level-up popups. I let both go through RunAfterLevelUp, which runs the action at once when nothing is playing and otherwise keeps it until the sequence ends. With no level-up in progress the order and timing are exactly what they are now.

The waiting actions are released in a loop that checks _levelUpPlaying before each one. If the completion handler starts another sequence, the remaining actions stay queued until that one ends. They run in the order they were requested, so the advert still comes before the stage menu. If the player leaves the scene before a waiting advert appears, AdvertNewCharacter has not been set, so the advert remains due the next time.

I deliberately do not postpone EnableUI(true) along with the menu. The level-up popups probably sit beneath the same input switch, and holding input off until they close could leave the player unable to close them. So input comes back at the same moment as today, and only the opening of the menu waits. That leaves the Back key, which OnUpdateKey would otherwise turn into a quit prompt or a page scroll behind the popups, so it now returns early while a sequence is playing. Whether the popup reacts to Back by itself is its own business and is not affected by this check.

The comments have to follow. The note on OnLevelChanged describes the cache moving ahead, the summary of OnUpdateKey says it is ignored only while input is disabled, and the summary of OnFinishUIEffect implies that the advert and menu appear straight away. Each of these would mislead after the change, so they are rewritten with it, and the overview at the top mentions the waiting.

Tests should pin the two overlapping cases: level 5 arriving while 4 is showing, and level 6 arriving while 4 is showing. Each should check that GamePrefs.Coin rises by the sum of the bonuses for all gained levels, that popups open one at a time in ascending order, and that OnCompleteLevelUp fires once. A repeated message for an already rewarded level should change nothing. Further cases should request the stage menu during a sequence and see it open only after the last close, and press Back during a sequence and see no scroll and no quit prompt from the scene.

@@ -6,7 +6,9 @@
  * settled scroll goes through OnFinishScroll: the first one starts the mission flow, and later
  * ones rerun CheckUnlockNew. Pending effects are read from GamePrefs (UnlockShop, NewUnlockZone,
  * NewUnlockStage) and played as callback chains that end in OnFinishUIEffect. Input is turned off
- * through EnableUI(false) while a chain runs, and that final step turns it back on.
+ * through EnableUI(false) while a chain runs, and that final step turns it back on. Level-up popups
+ * form a sequence of their own; the character advert and the automatically opened stage menu wait
+ * until it has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,10 +64,21 @@
 	private bool _newUser;
 
     /// <summary>
-    /// Last level whose popup has been queued. While the popup chain runs, it moves ahead of
-    /// PCInfo.Level.
-    /// </summary>
-    private int _cacheLevel;
+    /// Highest level whose bonus coins have been paid. Opening popups never moves it.
+    /// </summary>
+    private int _rewardedLevel;
+    /// <summary>
+    /// Rewarded levels whose popup has not been opened yet, lowest first.
+    /// </summary>
+    private readonly Queue<int> _levelUpQueue = new Queue<int>();
+    /// <summary>
+    /// True from the moment a level-up sequence starts until its last popup has closed.
+    /// </summary>
+    private bool _levelUpPlaying;
+    /// <summary>
+    /// Actions held back by RunAfterLevelUp, in the order they were requested.
+    /// </summary>
+    private readonly Queue<Callback> _afterLevelUp = new Queue<Callback>();
     /// <summary>
     /// Coins from pending level-ups, held back so they can be animated onto the coin bar after the
     /// last popup closes.
@@ -332,26 +345,16 @@
     /// <summary>
     /// Final step of every chain: it handles the one-time character advert, shows the zone price
     /// notice if it has not been seen, starts the highway, and re-enables input, optionally opening
-    /// the next stage.
+    /// the next stage. The advert and that stage's menu wait for a running level-up sequence.
     /// </summary>
     private void OnFinishUIEffect() {
-        // New users only have the advert marked as seen. Other users get a popup; closing it goes
-        // to the shop's skill tab and selects the character after 0.5 s.
+        // New users only have the advert marked as seen. Other users get a popup.
         if (!GamePrefs.AdvertNewCharacter) {
             if (_newUser) {
                 GamePrefs.AdvertNewCharacter = true;
             }
             else {
-                AdvertNewCharacterPopup.Create().OnClosed += () => {
-                    EnableUI(false);
-                    GoToShop();
-                    SimpleSingleton<ShopManager>.Instance.SwitchTab(ShopManager.Tab.Skill);
-                    gameObject.DelayCall(0.5f, () => {
-                        ShopManager.SelectCharacter.SwitchCharacter(PlayerType.Dlex);
-                        EnableUI(true);
-                        GamePrefs.AdvertNewCharacter = true;
-                    });
-                };
+                RunAfterLevelUp(ShowNewCharacterAdvert);
             }
         }
 
@@ -375,13 +378,30 @@
             }
 
             gameObject.DelayCall(SingletonScriptableObject<UITransitionConfig>.Instance.DelayBeforeStageInfoPopup, () => {
-                OpenStageMenu(zone, stage);
+                // Input comes back even if the menu has to wait, so level-up popups stay usable.
+                RunAfterLevelUp(() => OpenStageMenu(zone, stage));
                 EnableUI(true);
             });
         }
         else {
             EnableUI(true);
         }
+    }
+
+    /// <summary>
+    /// Closing the advert goes to the shop's skill tab and selects the character after 0.5 s.
+    /// </summary>
+    private void ShowNewCharacterAdvert() {
+        AdvertNewCharacterPopup.Create().OnClosed += () => {
+            EnableUI(false);
+            GoToShop();
+            SimpleSingleton<ShopManager>.Instance.SwitchTab(ShopManager.Tab.Skill);
+            gameObject.DelayCall(0.5f, () => {
+                ShopManager.SelectCharacter.SwitchCharacter(PlayerType.Dlex);
+                EnableUI(true);
+                GamePrefs.AdvertNewCharacter = true;
+            });
+        };
     }
 
     /// <summary>
@@ -418,12 +438,12 @@
     }
 
     /// <summary>
-    /// Ignored while input is disabled. On a zone page, Back asks to quit if the zone is unlocked
-    /// and steps one page left if it is locked; on the shop page it returns to the last focused
-    /// zone.
+    /// Ignored while input is disabled or level-up popups are open. On a zone page, Back asks to
+    /// quit if the zone is unlocked and steps one page left if it is locked; on the shop page it
+    /// returns to the last focused zone.
     /// </summary>
     public void OnUpdateKey() {
-        if (!_ignoreRaycast.interactable) {
+        if (!_ignoreRaycast.interactable || _levelUpPlaying) {
             return;
         }
 
@@ -451,55 +471,90 @@
     }
 
     private void InitLevelUp() {
-        _cacheLevel = PCInfo.Level;
+        _rewardedLevel = PCInfo.Level;
 
         Messenger.AddListener<int>(EventID.PlayerLevelChanged, OnLevelChanged);
     }
 
     /// <summary>
-    /// Ignores levels that are already cached. Example: cache 3, level 5 makes the cache 4 and sums
-    /// BonusCoin for levels 4 and 5. The coins go into GamePrefs at once; only their animation
-    /// waits.
+    /// Ignores levels that are already rewarded. Example: rewarded 3, level 5 sums BonusCoin for
+    /// levels 4 and 5 and queues a popup for each. The coins go into GamePrefs at once; only their
+    /// animation waits. Levels gained while popups are open join the running sequence.
     /// </summary>
     private void OnLevelChanged(int level) {
-        if (_cacheLevel >= level) {
-            return;
-        }
-
-        _cacheLevel++;
+        if (_rewardedLevel >= level) {
+            return;
+        }
+
+        int levelUpCoin = 0;
+        for (int i = _rewardedLevel + 1; i <= level; i++) {
+            levelUpCoin += SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(i).BonusCoin;
+            _levelUpQueue.Enqueue(i);
+        }
+        _rewardedLevel = level;
+        _cacheLevelUpCoin += levelUpCoin;
+
+        GamePrefs.Coin += levelUpCoin;
+
+        if (!_levelUpPlaying) {
+            StartLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Creates the one background that all popups of the sequence share, then opens the first.
+    /// </summary>
+    private void StartLevelUp() {
+        _levelUpPlaying = true;
 
         _levelUpBG = SingletonScriptableObject<PrefabFactory>.Instance.RepeatBG.Create(GameManager.MainCanvas.transform, false);
         _levelUpBG.GetComponent<RepeatBackground>().FadeIn(0.5f);
 
-        int levelUpCoin = 0;
-        for (int i = _cacheLevel; i <= level; i++) {
-            levelUpCoin += SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(i).BonusCoin;
-        }
-        _cacheLevelUpCoin += levelUpCoin;
-
-        GamePrefs.Coin += levelUpCoin;
-
         PlayLevelUp();
     }
 
     /// <summary>
-    /// Shows one popup per level, and each popup's close calls this method again. Continuing the
-    /// example, popups show for levels 4 and 5. When the cache passes PCInfo.Level it is reset, the
-    /// held coins spread onto the bar from this object's position, the background is destroyed and
-    /// OnCompleteLevelUp fires.
+    /// Shows one popup per queued level, and each popup's close calls this method again. Continuing
+    /// the example, popups show for levels 4 and 5. An empty queue ends the sequence.
     /// </summary>
     private void PlayLevelUp() {
-        if (_cacheLevel > PCInfo.Level) {
-            _cacheLevel = PCInfo.Level;
-            _coinBar.AddSpread(_cacheLevelUpCoin, transform.position);
-            _cacheLevelUpCoin = 0;
-            Destroy(_levelUpBG);
-            OnCompleteLevelUp.SafeInvoke();
-            return;
-        }
-
-        LevelUpPopup2.Create(_cacheLevel).OnClosed += PlayLevelUp;
-        _cacheLevel++;
+        if (_levelUpQueue.Count == 0) {
+            FinishLevelUp();
+            return;
+        }
+
+        LevelUpPopup2.Create(_levelUpQueue.Dequeue()).OnClosed += PlayLevelUp;
+    }
+
+    /// <summary>
+    /// Spreads the held coins onto the bar from this object's position, destroys the background,
+    /// fires OnCompleteLevelUp and then runs the actions that waited for the sequence.
+    /// </summary>
+    private void FinishLevelUp() {
+        _coinBar.AddSpread(_cacheLevelUpCoin, transform.position);
+        _cacheLevelUpCoin = 0;
+        Destroy(_levelUpBG);
+
+        // Cleared before the callbacks, so a level gained inside one starts a fresh sequence. The
+        // actions still waiting are then left for the end of that sequence.
+        _levelUpPlaying = false;
+        OnCompleteLevelUp.SafeInvoke();
+
+        while (!_levelUpPlaying && _afterLevelUp.Count > 0) {
+            _afterLevelUp.Dequeue().SafeInvoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once, or after the last popup closes if a level-up sequence is running.
+    /// </summary>
+    private void RunAfterLevelUp(Callback action) {
+        if (_levelUpPlaying) {
+            _afterLevelUp.Enqueue(action);
+        }
+        else {
+            action.SafeInvoke();
+        }
     }
 
     private void OnDestroyLevelUp() {
